Opening a menu while its stack is still in transition is refused, and the request is then lost. Every caller that needs its menu to appear has to ask again each frame or wait for the transitions itself, and nothing keeps order between several callers doing so.

Let a caller ask once and have the menu open as soon as its stack settles, in the order of asking within a stack. Callers should be able to tell that a menu is still waiting and to withdraw it. Clearing a stack, or taking a menu off it, must also drop what waits. Existing immediate pushes keep refusing as they do.

The summary on the class states the rule I am working against: pushing and popping are both refused while a menu of that stack is still in transition. `Push` opens with a check of `IsStackTransitioning(a_menu.Priority)` and answers with a bool, so a refused caller learns that nothing happened and that is all. The request is not kept anywhere. The fields beside it hold the stacks and the menus that were popped, and neither has room for a menu that wants to come next.

The cost of that lands on the callers. I know that the profile state loops on `Push` until it accepts the mod warning, and then loops on `StackContains` until the warning is closed. The post state loops on `IsTransitioning` before it pushes its default menu. Both are the same wait written by hand, and any caller that forgets it loses its menu whenever the timing is unlucky.

A concrete case: menu A has just been popped from the Primary stack and is still hiding, and a caller pushes menu B of the same priority. Today the call returns false, B is on no stack, and when A finishes hiding nothing happens. With the new way in, `PushWhenReady(B)` tries the same push, gets the same refusal, and puts B in `m_waiting`. Each `Update` tries again, and on the first one after A settles B goes on its stack and leaves the list.

I don't want to change what `Push` itself does with a refusal. Its bool is a contract: a caller that loops until it gets true would be confused if a false answer also meant the menu will open later, because its next attempt and the remembered one would compete. So waiting is a separate method that a caller chooses, and a refused `Push` still leaves no trace.

The other design I consider is a coroutine per request that loops the way the callers do. It is shorter, but order between two requests then depends on which coroutine happens to resume first, and withdrawing a menu means keeping a handle for each one. A plain list in the manager gives order for free and makes withdrawing a single `Remove`. A callback at the end of a transition would avoid polling, but it would reach into how menus and transitions signal their end, which is more than this needs.

Order has to hold inside one priority, not across them. If B and C both wait on Primary, C must not slip in first, yet a Dialogue menu has no reason to wait for either. `GetFirstWaiting` finds the earliest waiting menu of a priority, and `Update` only pushes a menu that is the first of its own. `PushWhenReady` uses the same helper, so a new request queues behind an earlier one even if the stack settled a moment ago and a direct push would succeed.

`Update` walks a copy made with `ToArray`, because a push shows a menu, and handlers that run during the show may themselves ask for, withdraw or clear menus. Comparing against `GetFirstWaiting` at each step means that a menu dropped in the middle of the walk is not pushed from the stale copy. If B is refused, it is still the first of its priority, so C fails the comparison and is left alone. If B opens without any transition, C becomes first and can follow in the same frame.

A menu must not sit both on a stack and in the waiting list, or it would open a second time. There are two ways into that state. Asking for a menu that is already waiting or already on a stack is ignored at the top of `PushWhenReady`. The other way is a caller that pushes directly a menu that is waiting; so `Push` takes the menu out of `m_waiting` right after `stack.Add(a_menu)`, whichever route led there.

I put that removal after the show on purpose. While the menu is being shown from the list, it still counts as first in line, so a request made by a handler for another menu of that priority queues behind it and does not overtake it. Should a handler ask for the very menu being shown and have it queued, the same removal cleans that up as well. For a menu that never waited, the call finds nothing and changes nothing.

Clearing is where a remembered request could do harm. If `PopAll` emptied Primary and B were still waiting there, B would open over whatever comes next, on behalf of a caller that may be long gone. So `PopAll` drops the waiting menus of its priority, and it does this before looking at the stack, because the stack may already be empty while the last menu hides. With B waiting on Primary and D on Dialogue, `PopAll(StackPriority.Primary)` leaves only D. A menu requested by a handler during that final hide survives, since the clearing comes first.

`Remove` needs the same care for a single menu. It takes a menu off its stack wherever it is, even during a transition, and is probably what a game state relies on when it leaves. A state that asked for its menu and leaves before the menu opens would otherwise get it shown later. Removing it from the list at the top covers this; the rest then works as before on a menu that is on no stack.

Callers also need to follow their request. `StackContains` keeps meaning that the menu is on a stack, and a waiting menu is not, so a loop that waits for the menu to close would end at once if it only asked that. `IsWaiting` fills the gap, and a caller waits while either is true. `CancelWaiting` is for giving up on a menu that has not opened yet: unlike `Remove` it never touches an open one, and its bool says whether there was something to withdraw.

Two smaller points concern the frame loop. `Update` still runs when `Time.timeScale` is 0, so a menu can wait behind one that pauses the game, and a waiting menu does not stop time itself, because that happens only once `Push` has accepted it. Menus destroyed while they wait compare equal to null in Unity, so they are dropped before the walk. With nothing waiting, `Update` returns at once and allocates nothing.

A test should pop A, ask for B while A hides, and check that B is waiting and on no stack; after the transition and an update, B is on its stack and no longer waiting. It should then queue B and C and see them open in that order, with a Dialogue menu going ahead independently. Further cases are `PopAll` dropping only its own priority, `CancelWaiting` returning true once and false afterwards, and a direct `Push` of a waiting menu opening it only once. A refused plain `Push` must still return false and leave nothing waiting.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The stacks of menus, one for each priority. Pushing a menu hides the one below it and popping
-/// shows that one again; both are refused while a menu of that stack is still in transition. Game
-/// time stops while a menu that pauses the game is on a stack.
+/// shows that one again; both are refused while a menu of that stack is still in transition. A menu
+/// can also wait for its stack to settle and is then pushed in its turn. Game time stops while a
+/// menu that pauses the game is on a stack.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -34,6 +35,8 @@
 
     private readonly Dictionary<StackPriority, List<Menu>> m_stacks = new Dictionary<StackPriority, List<Menu>>();
     private readonly List<Menu> m_popped = new List<Menu>();
+    // The menus that wait for their stack to settle, of all priorities, in the order of asking.
+    private readonly List<Menu> m_waiting = new List<Menu>();
 
     public Transform DialogueRoot
     {
@@ -106,6 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// Pushes a menu now if its stack allows it, and otherwise as soon as the stack has settled and
+    /// the menus that asked before it have had their turn. A menu that already waits or is on a
+    /// stack is left as it is.
+    /// </summary>
+    public void PushWhenReady(Menu a_menu)
+    {
+        if (IsWaiting(a_menu) || StackContains(a_menu))
+        {
+            return;
+        }
+        if (GetFirstWaiting(a_menu.Priority) != null || !Push(a_menu))
+        {
+            m_waiting.Add(a_menu);
+        }
+    }
+
+    /// <summary>
+    /// Whether a menu still waits to be pushed; it is not on its stack until then.
+    /// </summary>
+    public bool IsWaiting(Menu a_menu)
+    {
+        return m_waiting.Contains(a_menu);
+    }
+
+    /// <summary>
+    /// Withdraws a menu that waits to be pushed. Returns false if it was not waiting; a menu that is
+    /// already on its stack stays there.
+    /// </summary>
+    public bool CancelWaiting(Menu a_menu)
+    {
+        return m_waiting.Remove(a_menu);
+    }
+
     public bool Push(Menu a_menu)
     {
         if (IsStackTransitioning(a_menu.Priority))
@@ -126,6 +163,8 @@
             stack[stack.Count - 1].Show(false);
         }
         stack.Add(a_menu);
+        // Only now, so a menu that a handler of the show asks for still queues behind this one.
+        m_waiting.Remove(a_menu);
         if (a_menu.PausesGame)
         {
             Time.timeScale = 0f;
@@ -149,8 +188,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties a stack, even during a transition. The menus that wait for that stack are dropped
+    /// too, so none of them shows up afterwards.
+    /// </summary>
     public void PopAll(StackPriority a_priority)
     {
+        m_waiting.RemoveAll(a_menu => a_menu.Priority == a_priority);
         List<Menu> stack = GetStack(a_priority);
         if (stack.Count > 0)
         {
@@ -178,10 +222,12 @@
     /// <summary>
     /// Takes a menu off its stack wherever it is, even during a transition; the menu below shows
     /// again if it was on top. A menu already hidden, such as one that a hiding menu's handler pops
-    /// before it shows again, only leaves its stack.
+    /// before it shows again, only leaves its stack. A menu that still waits to be pushed loses its
+    /// turn.
     /// </summary>
     internal void Remove(Menu a_menu)
     {
+        m_waiting.Remove(a_menu);
         bool paused = Paused;
         List<Menu> stack = GetStack(a_menu.Priority);
         bool top = stack.Count > 0 && stack[stack.Count - 1] == a_menu;
@@ -227,6 +273,32 @@
         return GetStack(a_priority).Exists(a_menu => a_menu.IsTransitioning) || m_popped.Exists(a_menu => a_menu.Priority == a_priority);
     }
 
+    /// <summary>
+    /// The menu whose turn is next on a stack, or null if none waits for it.
+    /// </summary>
+    private Menu GetFirstWaiting(StackPriority a_priority)
+    {
+        return m_waiting.Find(a_menu => a_menu != null && a_menu.Priority == a_priority);
+    }
+
+    private void Update()
+    {
+        if (m_waiting.Count == 0)
+        {
+            return;
+        }
+        m_waiting.RemoveAll(a_menu => a_menu == null);
+        // A push can change the waiting menus through the handlers of the show, hence the copy and
+        // the check that the menu is still the next one of its stack.
+        foreach (Menu menu in m_waiting.ToArray())
+        {
+            if (GetFirstWaiting(menu.Priority) == menu)
+            {
+                Push(menu);
+            }
+        }
+    }
+
     private void Awake()
     {
         m_instance = this;
